The text a family table verification task gives for itself misdescribes what it covers. A task with default settings ends in "Unregenerated False", which reads as if unregenerated instances were left out, although by default every instance in scope is verified. The restricted setting reads "Unregenerated True", with no hint that only top-level instances are covered. The text should say in words which instances are covered, and mention the second regeneration only when it is switched on. The class description, which always promises all instances, should match. Settings and saved task lists must stay as they are.

The text of this task is built in ToString by pasting the two booleans behind shortened labels: "Twice" for RegenerateTwice and "Unregenerated" for OnlyVerifyUnregeneratedTopLevelInstances. The second label is where it goes wrong. The property name carries three pieces of meaning, namely only, unregenerated and top-level, and the label keeps just the middle one. Without "only", the boolean no longer describes a restriction. It reads as a yes or no answer to whether unregenerated instances are included.

That turns the default case upside down. The comment on the property says a new task verifies all instances in scope, so unregenerated ones are naturally among them. A default task nevertheless ends in "Verify Family Table (Twice False, Unregenerated False)". Someone reading that would reasonably conclude that the unregenerated instances are skipped. For a task that exists because instances show up as NotRegenerated, this is the worst point on which to be misread.

The other value is not inverted, but it is incomplete. With both flags on, the ending is "(Twice True, Unregenerated True)". Nothing there says that regenerated instances are left out, or that instances below the top level are. Two tasks differing only in this flag therefore show texts that differ by one word, and neither word tells the reader what the difference in coverage is.

I want the text to name the set of instances instead of echoing the flag. With defaults the ending becomes "Verify Family Table (All Instances In Scope)". With both flags on it becomes "Verify Family Table (Unregenerated Top-Level Instances In Scope Only, Regenerate Twice)". With only the restriction on, the part after the comma is absent, and with only the second regeneration on the ending is "(All Instances In Scope, Regenerate Twice)". All four combinations stay distinguishable, so no information is lost compared with printing both booleans.

The smaller alternative is to lengthen the label to something like "Only Unregenerated Top-Level False". That is technically correct, but the reader still has to negate a restriction to find out that everything is covered, and the default is the case where clarity counts most. Renaming the property is no answer either: the view model reads and writes it by its present name, and the name itself is already accurate. Only the abbreviation of it is at fault.

For RegenerateTwice I mention the option only when it is set. "Twice False" is not wrong, but next to a phrase in words it would be a leftover boolean with no noun attached. I considered writing "Regenerate Once" for the false case and decided against it, because nothing in this class promises exactly one regeneration when the flag is off. Staying silent makes no claim that the class cannot back up.

The words "In Scope" are deliberate. The instances covered depend on the model scope the user has picked, and a bare "All Instances" would overstate what happens once that scope is narrowed. Tying both phrases to the scope keeps them true whatever the selection is, without ToString having to inspect or list the selection. The base text still comes first, followed by the same " - Verify Family Table (" lead-in, so only the content of the parentheses differs.

The comments need attention as well. The class summary says flatly that the task loads all instances in the selected scope, which does not hold once the restriction is switched on, so it should describe that as the default and name the exception. The comment on ToString quotes the old format and would become false. The comments on the two flags are worth extending with how each one appears in the text, since whoever changes a flag's meaning later has to change its wording too. I keep the wording in private constants beside the properties for the same reason, and let a small private method put the parts together.

Nothing about storage moves. The XML field strings on both flags are left alone, as are their types and their default of false, so saved task lists load as before and code that sets the flags through an object initializer or the view model keeps compiling. The one thing a caller can notice is the returned string. It is meant for people, but it is still worth checking whether anything compares or searches for the old "Twice" and "Unregenerated" wording, probably a log check if anything.

A test should build the task with each of the four flag combinations and pin down the ending of the string, leaving the base part out of the comparison. The default case matters most: it should contain "All Instances In Scope" and must not contain "Unregenerated" at all. The restricted case should contain both "Top-Level" and "Only". A further assertion that "Regenerate Twice" appears exactly when that flag is true covers the optional part.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Named "VerifyFamilyTable" because "VerifyFamilyTableTask" is taken in older versions.
     ///
-    /// The task loads all instances in the selected scope and pulls all parameters.
+    /// By default the task loads all instances in the selected scope and pulls all parameters.
+    /// When OnlyVerifyUnregeneratedTopLevelInstances is set, it is limited to the unregenerated
+    /// top-level instances in that scope.
     /// In additional, it collapses the instance tree, forcing Creo to resync all instances.
     ///
     /// This can be requested from the Creo engineers as a temporary workaround while PTC figures out
@@ -42,6 +44,8 @@
         /// <summary>
         /// Persisted under its own XML field name. Renaming the property is safe, but renaming the
         /// field string breaks loading of saved task lists.
+        /// The task text mentions this option only when it is set, because a bare "False" next to
+        /// the covered instances tells the reader nothing.
         /// </summary>
         [field: GTXmlField("RegenerateTwice")]
         public bool RegenerateTwice { get; set; }
@@ -49,10 +53,29 @@
         /// <summary>
         /// Defaults to false, so a new task verifies all instances in scope rather than only the
         /// unregenerated top-level ones.
+        /// This is a restriction and not a yes/no for unregenerated instances: they are covered
+        /// with either value. The task text therefore names the covered instances instead of
+        /// printing the flag.
         /// </summary>
         [field: GTXmlField("OnlyVerifyUnregeneratedTopLevelInstances")]
         public bool OnlyVerifyUnregeneratedTopLevelInstances { get; set; }
 
+
+        /// <summary>
+        /// Task text for the default, where no instance in the selected scope is left out.
+        /// </summary>
+        private const string AllInstancesText = "All Instances In Scope";
+
+        /// <summary>
+        /// Task text for OnlyVerifyUnregeneratedTopLevelInstances. It has to keep all three parts of
+        /// the restriction: unregenerated, top-level and only.
+        /// </summary>
+        private const string UnregeneratedInstancesText = "Unregenerated Top-Level Instances In Scope Only";
+
+        /// <summary>
+        /// Task text that is appended when RegenerateTwice is set.
+        /// </summary>
+        private const string RegenerateTwiceText = "Regenerate Twice";
 
         public VerifyFamilyTableTaskDM()
         {
@@ -125,12 +148,30 @@
         }
 
         /// <summary>
-        /// Shows both flags, for example "... - Verify Family Table (Twice True, Unregenerated
-        /// False)".
+        /// Says in words what the task covers, for example "... - Verify Family Table (All Instances
+        /// In Scope)" for a new task.
         /// </summary>
         public override string ToString()
         {
-            return $"{base.ToString()} - Verify Family Table (Twice {RegenerateTwice}, Unregenerated {OnlyVerifyUnregeneratedTopLevelInstances})";
+            return $"{base.ToString()} - Verify Family Table ({DescribeCoverage()})";
+        }
+
+        /// <summary>
+        /// Names the covered instances first and then the second regeneration, if requested. Each
+        /// combination of the two flags gives a different text.
+        /// </summary>
+        private string DescribeCoverage()
+        {
+            var instances = OnlyVerifyUnregeneratedTopLevelInstances
+                ? UnregeneratedInstancesText
+                : AllInstancesText;
+
+            if (!RegenerateTwice)
+            {
+                return instances;
+            }
+
+            return $"{instances}, {RegenerateTwiceText}";
         }
     }
 }
